Building a battle from a record fails as soon as a group's troop type is one of the monster types: pve_infantry, pve_pikeman, pve_cavalry or pve_archer. The charge and prefab lookups know these types, but setting up the first unit then throws a bare exception, so no battle data comes back.

Each pve type should get the same charging behaviour, prefab, separation desire and attack skill as the ordinary type it is named after. Ordinary troop types must come out exactly as they do now, and a troop type nobody knows must still fail instead of passing quietly.

What a troop type means is spread over three places today. rushInfo says whether the squad charges, troopPrefabNameInfo names the prefab, and a switch in CreateTroopUnitData picks the separation desire and the attack skill. The two tables have eight keys each: infantry, pikeman, cavalry, archer and the same four with a pve_ prefix. The switch has four cases and a default that throws. The comment above the switch even admits that the pve types throw there.

The tables show that this is a gap and not a deliberate refusal. Nobody would give pve_archer a prefab of bowman_b and a charge flag of false if units of that type were never meant to exist. The comment on the charge lookup in the squad code also says the type may be a monster type. So the squad code expects these strings, and the unit code rejects them one step later.

Take a group of type pve_archer. Under the present lines rushInfo gives false, so squad.willRush is set. The unit creator then sets the movement and radius values, reads bowman_b from the prefab table, enters the switch, matches nothing and reaches throw new Exception(). That exception has no message, so whoever meets it learns nothing about the type that caused it. The squad is never finished, and since one call builds all the squads, the whole battle is probably lost with it.

The smallest cure is to stack a pve label on each of the four cases. It would work, but it leaves the cause in place: three lists of the same types that have to be kept in step by hand, which is how they drifted apart. I prefer one record per troop type holding all four facts, so that a type is either known completely or not known at all.

Another option is to strip the pve_ prefix before any lookup. I decide against it because it turns a naming habit into a parsing rule applied on every read, and it accepts strings such as a doubled prefix if written carelessly. Registering the eight names up front keeps the set of accepted types closed, and the lookups stay plain dictionary reads. The prefix then appears in a single spot, where each ordinary type and its monster counterpart are entered together.

The record has to live on the instance, unlike the two static tables it replaces. The attack skills are instance fields built by InitSkillData, and the separation desires come from the config handed to this battle. A static table would either tie one battle's skills to another or need refilling each time. So the traits are filled per Input, from the same config, directly after the skills.

That creates an order to respect. If the traits were filled before InitSkillData, every record would hold a null skill, and nothing would complain until a unit tried to attack. I therefore put the two calls next to each other in CreateInstance, skills first, ahead of any squad, and say in the comments that both have to come before the squads and that the traits depend on the skills.

With the new lines pve_archer finds the record that archer finds. The squad gets willRush false, and each unit gets bowman_b, cfg.flockSeperateDesire_Bowman and the archerAttack object. For pve_cavalry the result is true, cavalry_b, cfg.flockSeperateDesire_Cavalry and cavalryAttack. An ordinary cavalry group gets those same four values, which are also what the old tables and its old switch case give it, so nothing moves for the types that already work.

Unknown types deserve a careful look, because the throwing default goes away. A made-up type such as catapult never gets as far as the switch today: the rushInfo indexer throws a KeyNotFoundException while the squad is being set up. The traits dictionary is read at that same point with the same kind of indexer, so catapult still stops there with the same exception type. The default case only ever caught strings that were in both tables but not in the switch, which means exactly the four pve types, and they no longer need catching.

Sharing one record between a type and its pve twin is safe as far as these lines go. The squad code reads one flag from it and the unit code copies two values and adds the skill reference; neither writes to it. The skill objects are already shared by every unit of a type, so monsters joining that sharing adds no new kind of coupling. The separation desire is now read from the config once, when the traits are filled, and not once per unit. That only matters if something alters those config values while squads are being built, which I think is unlikely.

I leave the type string itself alone, so a pve type is not rewritten into its ordinary name on the way through. Later battle code that looks things up by that string, damage counters for instance, still has to be checked for the pve names, since such units have not been able to get that far through this path. The battle scene starts its fictional battle by passing null for both the record and the config; that route probably uses ordinary types with preset values, and it only gains the filling of the traits.

A test should build one group for each of the eight types and compare every pve result with its ordinary twin: the charge flag, and for commander and minions the prefab, the separation desire and the single attack skill, which should be the very same object within one battle. A second case should pass an unknown type and expect a KeyNotFoundException. A third should check that no unit's skill list holds null, which pins down the order of the two setup calls.

@@ -29,29 +29,16 @@
 		public bool isFiction;
 
 		/// <summary>
-		/// Whether each troop type charges its target; the archer types are the only ones that
-		/// don't. CreateTroopSquadData reads this table, so an unknown type throws.
-		/// </summary>
-		private static Dictionary<string, bool> rushInfo = new Dictionary<string, bool>{
-			{ "infantry", true },
-			{ "pikeman", true },
-			{ "cavalry", true },
-			{ "archer", false },
-			{ "pve_infantry", true },
-			{ "pve_pikeman", true },
-			{ "pve_cavalry", true },
-			{ "pve_archer", false }
-		};
-		private static Dictionary<string, string> troopPrefabNameInfo = new Dictionary<string, string>{
-			{ "infantry", "swordman_b" },
-			{ "pikeman", "pikeman_b" },
-			{ "cavalry", "cavalry_b" },
-			{ "archer", "bowman_b" },
-			{ "pve_infantry", "swordman_b" },
-			{ "pve_pikeman", "pikeman_b" },
-			{ "pve_cavalry", "cavalry_b" },
-			{ "pve_archer", "bowman_b" },
-		};
+		/// What a troop type decides for its squad and units. willRush tells whether the squad
+		/// charges its target; the archer types are the only ones that don't.
+		/// </summary>
+		private class TroopTraits
+		{
+			public bool willRush;
+			public string prefabName;
+			public float seperateDesire;
+			public SkillData attack;
+		}
 		
 		/// <summary>
 		/// Skill records built once by InitSkillData and shared by every unit of the matching troop
@@ -62,6 +49,12 @@
 		private SkillData pikemanAttack;
 		private SkillData archerAttack;
 		
+		/// <summary>
+		/// Traits by troop type, pve types included. Filled by InitTroopTraits; reading an unknown
+		/// type throws.
+		/// </summary>
+		private Dictionary<string, TroopTraits> troopTraits = new Dictionary<string, TroopTraits>();
+
 		private static Dictionary<string, int> troopClassInfo;
 
 		/// <summary>
@@ -76,9 +69,10 @@
 				cfg = new BattleConfig();	
 			}
 			input.cfg = cfg;
-			// Must run before any squad is built, because the unit creators add these skill
-			// objects to each unit.
+			// Both must run before any squad is built, because the unit creators add these skill
+			// objects to each unit and the troop traits refer to them.
 			input.InitSkillData (input.cfg);
+			input.InitTroopTraits (input.cfg);
 			input.isFiction = null == data;
 			if (data != null) {
 				// The start time is multiplied by 1000, matching the millisecond server time used
@@ -232,8 +226,8 @@
 			squad.troop_level = troopLevel;
 			squad.x = posX;
 			squad.y = posY;
-			// Throws if the troop type, which may be a monster type, is missing from rushInfo.
-			squad.willRush = rushInfo[troopTypeStr];
+			// Throws if the troop type, which may be a monster type, is missing from troopTraits.
+			squad.willRush = troopTraits[troopTypeStr].willRush;
 
 			//number of squad's unit will be limited to no more than cfg.squadMinionCount
 			int minionCount = Math.Min(cfg.squadMinionCount, cfg.UnitNumeric2LogicNumber((int)proto.unit_qty));
@@ -280,29 +274,10 @@
 			unit.max_move_speed = move_spd*1.2f;
 			unit.move_speed = move_spd;
 			unit.atk_radius = atk_radius;
-			unit.prefab_name = troopPrefabNameInfo[troop_type_str];
-			// Only the four base troop types are handled; any other string, including the pve
-			// types, throws.
-			switch(troop_type_str) {
-			case "infantry":
-				unit.seperateDesire = cfg.flockSeperateDesire_Swordman;
-				unit.skillDataList.Add(infantryAttack);
-				break;
-			case "pikeman":
-				unit.seperateDesire = cfg.flockSeperateDesire_Pikeman;
-				unit.skillDataList.Add(pikemanAttack);
-				break;
-			case "cavalry":
-				unit.seperateDesire = cfg.flockSeperateDesire_Cavalry;
-				unit.skillDataList.Add(cavalryAttack);
-				break;
-			case "archer":
-				unit.seperateDesire = cfg.flockSeperateDesire_Bowman;
-				unit.skillDataList.Add(archerAttack);
-				break;
-			default:
-				throw new Exception();
-			}
+			TroopTraits traits = troopTraits[troop_type_str];
+			unit.prefab_name = traits.prefabName;
+			unit.seperateDesire = traits.seperateDesire;
+			unit.skillDataList.Add(traits.attack);
 			return unit;
 		}
 
@@ -365,6 +340,27 @@
 			
 			eftCreateMisslesData.datas[0] = arrow;
 			archerAttack.effectDataList.Add(eftCreateMisslesData);
+		}
+
+		/// <summary>
+		/// Must run after InitSkillData, because each record keeps an attack skill built there.
+		/// </summary>
+		private void InitTroopTraits(BattleConfig cfg) {
+			AddTroopTraits("infantry", true, "swordman_b", cfg.flockSeperateDesire_Swordman, infantryAttack);
+			AddTroopTraits("pikeman", true, "pikeman_b", cfg.flockSeperateDesire_Pikeman, pikemanAttack);
+			AddTroopTraits("cavalry", true, "cavalry_b", cfg.flockSeperateDesire_Cavalry, cavalryAttack);
+			AddTroopTraits("archer", false, "bowman_b", cfg.flockSeperateDesire_Bowman, archerAttack);
+		}
+
+		private void AddTroopTraits(string troopType, bool willRush, string prefabName, float seperateDesire, SkillData attack) {
+			TroopTraits traits = new TroopTraits();
+			traits.willRush = willRush;
+			traits.prefabName = prefabName;
+			traits.seperateDesire = seperateDesire;
+			traits.attack = attack;
+			troopTraits.Add(troopType, traits);
+			// A monster type fights like the troop type it is named after.
+			troopTraits.Add("pve_" + troopType, traits);
 		}
 
 		private SquadData CreateFTEInfantrySquad(BattleConfig cfg, int id, int factionId, int unitCount)
